When the registered string source has no text for a key, the surface shows the English key and nothing records that it happened. A half-translated table therefore looks the same as a complete one, unless someone reads every page in the target language.

We want to be able to ask, at any moment, which keys the current source could not answer, including the version where a later one was requested. The list should hold no repeats, stay bounded, drop a key once it gets a text, and start afresh when a source is registered. What the surfaces receive must not change.

The gap sits at the point where a lookup returns. `source.Lookup(plain, want)` gives back `found`, and the next statement returns `plain` when `found` is null or empty. That is the right thing for a reader, who sees English instead of a blank, but the fact that the source had no answer is lost there. The caller gets a string and cannot tell a translated text from a fallback.

The callers make this matter. The connection resolves whole lists of keys and sends them to the page as `onLocalized`, and the handshake resolves its message, retry and close labels the same way. The connection also checks `HasSource` before it warns about having no strings, so a wholly absent source is already treated as notable. A source that is present but incomplete is the case nobody can question.

Take a registered source that knows nothing of "Retry". Today `Lookup("Retry", 1)` returns null, "Retry" goes out, and no state changes. With the new lines "Retry" still goes out, but `MissingKeys()` then returns a list holding "Retry". Asking ten more times leaves that one entry, because the record is a set. If the source later returns "Erneut versuchen" for it, that text goes out as it would today, and "Retry" leaves the list.

The second example is the requested version. If the source has version 1 of "Close" but nothing for version 2, a call with `want` equal to 2 falls back to "Close" now and afterwards. Recording only "Close" would mislead, since a translator would look and find that text present. So I record "Close#2" for a version above 1 and the bare key for version 1. The two are separate entries, and an answer for one does not clear the other.

I considered writing a warning for each miss instead. `WarnOnce` is throttled by time and shaped around an exception, so it would either drop most keys or need a second throttle, and a log gives no current state once the table is corrected. I also considered a flag on each string shipped to the page, but that alters what the page receives for the sake of something only maintainers need. A list to be read on demand leaves every surface alone.

Removing a key on a later answer is worth its small cost. The program registers one `WebViewStringTable` and also places it in the global scope as `webui_strings`, so the table is probably filled by script after registration. Keys asked for early would otherwise stay listed for the life of the process. The price is a short lock on each answered lookup, and the lock is never held while the source itself runs, so a source that takes its own locks cannot deadlock against this one.

Threads need a little care. The record belongs to one source, so `Register` has to replace `_source` and clear the set as a single step, which is why it takes the lock. A lookup begun on the old source can still finish after that step. `NoteAnswer` therefore receives the source that was actually asked and ignores the answer if it is no longer the registered one. Registering the same instance again also clears the set, which is a simple way to start counting over.

Some answers must not be recorded. The call comes after `Lookup` has returned, so a source that throws does not mark the key as missing; that is a broken source, not an untranslated key. An empty `plain`, which probably comes from a key made only of spaces, has nothing to translate and is skipped. A source that returns the key itself counts as having answered, because an identical text can be a genuine translation, and I would rather miss that case than report false gaps.

The record needs a limit because keys can come from page script, which could build a new one for every call. I settle on 256 distinct entries. At the limit further misses are dropped, while answered keys still leave and make room. So a list of exactly 256 should be read as "at least this many", and the comment on `MissingKeys` says so. The result is a fresh copy in ordinal order, so the caller can keep or change it, and two readings compare easily.

`ResetForTests` has to clear the set along with the source and the warning time, or one test's misses would leak into the next. Tests should pin down that a miss is listed once however often it is asked, that "Close#2" appears without "Close", that a later answer removes the entry, that registering empties the list, that a throwing source adds nothing, and that the 257th distinct miss is not added. One more should check that the resolved text is the same whether or not the key is already listed.

@@ -35,8 +35,21 @@
     private static IWebViewStringSource _source;
     private static long                 _lastWarn;
 
-    /// <summary>Install the lookup.</summary>
-    public static void Register(IWebViewStringSource source) => _source = source;
+    // Keys can come from page script, so the record of misses is capped instead of open-ended.
+    private const int MaxMissing = 256;
+
+    // What the registered source had no text for. Also the lock for itself and for writes of _source.
+    private static readonly HashSet<string> _missing = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>Install the lookup. The record behind <see cref="MissingKeys"/> starts afresh.</summary>
+    public static void Register(IWebViewStringSource source)
+    {
+        lock (_missing)
+        {
+            _source = source;
+            _missing.Clear();
+        }
+    }
 
     /// <summary>True when something is registered.</summary>
     public static bool HasSource => _source != null;
@@ -74,6 +87,7 @@
         try
         {
             string found = source.Lookup(plain, want);
+            NoteAnswer(source, plain, want, !string.IsNullOrEmpty(found));
             // A null or empty answer falls back to the key, so a missing translation shows English
             // instead of a blank.
             return string.IsNullOrEmpty(found) ? plain : found;
@@ -103,6 +117,38 @@
         return resolved;
     }
 
+    /// <summary>The keys the registered source was asked for and had no text for, in ordinal order.
+    ///
+    /// <para>A miss on a version above 1 is listed as <c>key#version</c>. A key leaves the list once
+    /// the source answers it. At most 256 keys are kept, so a full list may be incomplete.</para>
+    /// </summary>
+    public static List<string> MissingKeys()
+    {
+        List<string> missing;
+        lock (_missing) { missing = new List<string>(_missing); }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    // Keeps the record of misses in step with one answer from the source.
+    private static void NoteAnswer(IWebViewStringSource source, string plain, int want, bool answered)
+    {
+        // A key of nothing but spaces trims to empty; there is nothing in it to translate.
+        if (plain.Length == 0) return;
+
+        // A bare key asks for version 1, so only later versions carry the suffix.
+        string name = want > 1 ? plain + "#" + want : plain;
+
+        lock (_missing)
+        {
+            // An answer from a source that has since been replaced says nothing about the new one.
+            if (!ReferenceEquals(source, _source)) return;
+
+            if (answered) _missing.Remove(name);
+            else if (_missing.Count < MaxMissing) _missing.Add(name);
+        }
+    }
+
     private static void WarnOnce(Exception e)
     {
         long now = Stopwatch64.Now;
@@ -116,7 +162,12 @@
     }
 
     // Test-only seam: the registered source is process-static.
-    internal static void ResetForTests() { _source = null; _lastWarn = 0; }
+    internal static void ResetForTests()
+    {
+        // Registering nothing also empties the record of misses.
+        Register(null);
+        _lastWarn = 0;
+    }
 
     // Coarse seconds — only used to throttle a warning, where a clock step is harmless.
     private static class Stopwatch64
